In the Access export, the choice of how a SQL Server column is stored is written out twice. One list of cases picks the column type for the CREATE TABLE text, and a second picks the type its values are bound with. Nothing ties the two together except comments asking that they agree, so a change to one can silently leave a column declared one way and filled another. Make each column's declared type and binding type a single decision, stated once. Exported files must come out exactly as they do today for every column type.

GetOleDbType and GetAccessDataType each hold a full switch over column.DbType. The first answers with the OleDbType used to bind a value, the second with the Access type name that goes into the CREATE TABLE text. They list the same SQL Server types in the same groups, and they have to, because a column declared as Text needs a text parameter and an OLEOBJECT column needs a binary one.

That agreement is held up by comments alone. The header says the two must stay in step, GetOleDbType opens with a remark that it has to agree case by case with the other switch, and the summary of GetAccessDataType says it mirrors GetOleDbType. When three separate remarks warn about the same thing, I take it as a sign that the code should express the rule itself.

I compare the two switches case by case before touching them, because merging would otherwise hide an existing disagreement. They do agree. Int is Long with Integer, SmallInt is Integer with SmallInt, TinyInt is Byte with UnsignedTinyInt, Bit is YesNo with Boolean, and the four date types are DateTime with Date. So there is no wrong output to repair today. The weakness is in what happens the next time somebody changes a mapping.

A concrete slip is easy to picture. Suppose someone decides that SqlDbType.Time should be stored as a DateTime column and changes the "Text" in GetAccessDataType. The code still compiles, and GetOleDbType still returns VarWChar for the same column. The table is then created with a date column while its values are bound as text, and whether that fails or gets coerced is left to the provider at export time.

The names make it worse, since the same word means different things on the two sides. Access "Integer" belongs to SmallInt, while OleDbType.Integer belongs to Int, whose Access name is "Long". Someone reading only one of the switches can easily pair these wrongly. Seeing "Integer" beside OleDbType.SmallInt in one expression makes the intended match plain.

My solution is one switch that returns both answers together. GetAccessDataType becomes GetAccessColumnType and returns a small private value, AccessColumnType, which carries DataTypeName and ParameterType. GetOleDbType keeps its protected override signature and returns the ParameterType of that value, while the CREATE TABLE loop appends the DataTypeName. Each branch now has to state both halves, because the only constructor I write takes both.

I consider deriving one side from the other, for example computing the OleDbType from the Access name. That does not work, because "Text" has two partners. BigInt, Decimal, Money and SmallMoney are declared Text and bound as VarChar, whereas DateTimeOffset, Time, short character columns and the fallback are declared Text and bound as VarWChar. Going from OleDbType to name would happen to work for the present pairs, but it would still leave two switches to maintain.

A static dictionary keyed by SqlDbType is the other obvious shape. It handles the fixed cases well, but character types depend on column.Size and Udt depends on column.DbTypeName, so those would need code outside the table anyway. The mapping would then be split again, this time between a table and its exceptions. The switch already deals with both kinds of case and keeps the layout readers of this class know.

I make AccessColumnType a struct because GetOleDbType may well be called for every value that is written, although that depends on the base class and I have not checked it. A struct holding a string reference and an enum costs no heap allocation, so the shared path stays as light as the old direct return. The properties have only getters, so a pair cannot be altered after it is chosen. The type stays private, since only this exporter needs it.

Two inputs show that results hold. For a BigInt column named Total, the present lines write "[Total] Text" into the statement and return OleDbType.VarChar for binding. Under the new lines the BigInt branch returns the pair of "Text" and VarChar, so the statement and the binding type are both the same. The difference is that both facts now come from one line.

For an NVarChar column named Note with Size 500, the comparison column.Size <= 255 is false, so today one switch gives "Memo" and the other gives LongVarWChar. The merged branch evaluates that comparison once and returns those two together. At exactly 255 the comparison is true and the pair is "Text" with VarWChar, and 256 is the first size that goes to Memo. I leave the bound alone, and it can no longer be changed on one side only.

Udt and the default need the same care. A hierarchyid, geography or geometry column stays Memo with LongVarWChar, and any other Udt stays Text with VarWChar. A type not listed anywhere falls through to Text with VarWChar, as both defaults do now. I also carry over the useful explanations from the switch that goes away, namely why bigint does not fit an Access Long and why tinyint suits an unsigned byte, and I reword the header so it no longer speaks of two parallel switches.

The merge cannot prove that a pair is sensible. Someone can still write "DateTime" next to OleDbType.VarWChar, and the compiler will accept it. What changes is that the mismatch sits in a single expression where a reviewer sees it, and that adding a type means adding one branch. Nothing changes for DataExporterFactory, which only constructs the exporter from a connector and an Access configuration; the constructor is untouched.

A test should pin the full table of pairs, with one row per SQL Server type giving both the declared name and the binding type. It should include character sizes 255 and 256, one spatial Udt, one other Udt and one unlisted type. Because the class is sealed and the hooks are protected, such a test probably has to go through reflection or a real export. The rows worth watching most are BigInt and Decimal against Time and DateTimeOffset, since all four share the name Text but divide between VarChar and VarWChar.

@@ -1,9 +1,9 @@
 /*
  * Writes exported tables into Microsoft Access files through OLE DB by overriding the hooks of
  * OleDbDataExporter: file name and extension, connection string, file creation, DDL text and
- * per-column parameter types and values. Each SQL Server column type passes through two parallel
- * switches, GetAccessDataType for the CREATE TABLE text and GetOleDbType for parameter binding,
- * and the two must stay in step. GetParameterValue then reshapes the few values whose column was
+ * per-column parameter types and values. GetAccessColumnType maps each SQL Server column type to
+ * one pair, the type name for the CREATE TABLE text and the OleDbType for parameter binding, so
+ * both are chosen together. GetParameterValue then reshapes the few values whose column was
  * made textual. ExportToSingleFile decides whether every table lands in one file named after the
  * database or each table gets its own file, and then the connection is dropped after each table.
  */
@@ -122,7 +122,7 @@
                     builder.Append(", ");
                 }
 
-                builder.AppendFormat("[{0}] {1}", column.Name, GetAccessDataType(column));
+                builder.AppendFormat("[{0}] {1}", column.Name, GetAccessColumnType(column).DataTypeName);
             }
 
             builder.AppendFormat(")");
@@ -172,81 +172,7 @@
         /// </summary>
         protected override OleDbType GetOleDbType(ExportTableColumn column)
         {
-            // Has to agree case by case with GetAccessDataType: a text column needs a text
-            // parameter type, and so on.
-            switch (column.DbType)
-            {
-                // An Access Long holds only 32 bits, so a bigint such as 9000000000 would not fit;
-                // GetParameterValue turns it into its decimal text for a Text column.
-                case SqlDbType.BigInt:
-                    // Values are exported as <see cref="OleDbType.VarChar"/> type.
-                    return OleDbType.VarChar;
-                case SqlDbType.Int:
-                    return OleDbType.Integer;
-                case SqlDbType.SmallInt:
-                    return OleDbType.SmallInt;
-                case SqlDbType.TinyInt:
-                    // tinyint is 0 to 255, which matches an unsigned byte.
-                    return OleDbType.UnsignedTinyInt;
-                case SqlDbType.Bit:
-                    return OleDbType.Boolean;
-                case SqlDbType.DateTime:
-                case SqlDbType.SmallDateTime:
-                case SqlDbType.Date:
-                case SqlDbType.DateTime2:
-                    return OleDbType.Date;
-                case SqlDbType.DateTimeOffset:
-                    // Values are exported as <see cref="OleDbType.VarWChar"/> type.
-                    return OleDbType.VarWChar;
-                case SqlDbType.Time:
-                    // Values are exported as <see cref="OleDbType.VarWChar"/> type.
-                    return OleDbType.VarWChar;
-                case SqlDbType.Float:
-                    return OleDbType.Double;
-                case SqlDbType.Real:
-                    return OleDbType.Single;
-                case SqlDbType.Decimal:
-                case SqlDbType.Money:
-                case SqlDbType.SmallMoney:
-                    // Values are exported as <see cref="OleDbType.VarChar"/> type.
-                    return OleDbType.VarChar;
-                case SqlDbType.Char:
-                case SqlDbType.NChar:
-                case SqlDbType.NVarChar:
-                case SqlDbType.VarChar:
-                    // 255 value is described at: https://msdn.microsoft.com/en-us/library/office/ff835687.aspx
-                    return column.Size <= 255 ? OleDbType.VarWChar : OleDbType.LongVarWChar;
-                case SqlDbType.NText:
-                case SqlDbType.Text:
-                case SqlDbType.Variant:
-                case SqlDbType.Xml:
-                    return OleDbType.LongVarWChar;
-                case SqlDbType.Binary:
-                case SqlDbType.Image:
-                case SqlDbType.Timestamp:
-                case SqlDbType.VarBinary:
-                    return OleDbType.LongVarBinary;
-                case SqlDbType.UniqueIdentifier:
-                    return OleDbType.Guid;
-                // User-defined types: hierarchyid, geography and geometry go as long text; any
-                // other UDT is taken to be sysname and fits a short text column.
-                case SqlDbType.Udt:
-                    // Values are exported as <see cref="OleDbType.LongVarWChar"/> type.
-                    if (CheckIsSqlHierarchyId(column.DbTypeName) ||
-                        CheckIsGeography(column.DbTypeName) ||
-                        CheckIsGeometry(column.DbTypeName))
-                    {
-                        return OleDbType.LongVarWChar;
-                    }
-                    else // sysname [nvarchar(128)]
-                    {
-                        return OleDbType.VarWChar;
-                    }
-                // Unlisted types fall back to short Unicode text, matching the "Text" fallback in
-                // GetAccessDataType.
-                default:
-                    return OleDbType.VarWChar;
-            }
+            return GetAccessColumnType(column).ParameterType;
         }
 
         /// <summary>
@@ -329,80 +255,104 @@
         #region Private methods
 
         /// <summary>
-        /// Returns the Access SQL type name used in CREATE TABLE; it mirrors GetOleDbType,
-        /// including the types sent as text.
-        /// </summary>
-        private static string GetAccessDataType(ExportTableColumn column)
+        /// Returns the Access type name used in CREATE TABLE together with the OLE DB type its
+        /// values are bound with. This is the only place where a column type is mapped.
+        /// </summary>
+        private static AccessColumnType GetAccessColumnType(ExportTableColumn column)
         {
             switch (column.DbType)
             {
                 case SqlDbType.BigInt:
-                    // Values are exported as string type.
-                    return "Text";
+                    // An Access Long holds only 32 bits, so a bigint such as 9000000000 would not
+                    // fit; values are exported as string type.
+                    return new AccessColumnType("Text", OleDbType.VarChar);
                 case SqlDbType.Int:
-                    return "Long";
+                    return new AccessColumnType("Long", OleDbType.Integer);
                 case SqlDbType.SmallInt:
-                    return "Integer";
+                    return new AccessColumnType("Integer", OleDbType.SmallInt);
                 case SqlDbType.TinyInt:
-                    return "Byte";
+                    // tinyint is 0 to 255, which matches an unsigned byte.
+                    return new AccessColumnType("Byte", OleDbType.UnsignedTinyInt);
                 case SqlDbType.Bit:
-                    return "YesNo";
+                    return new AccessColumnType("YesNo", OleDbType.Boolean);
                 case SqlDbType.DateTime:
                 case SqlDbType.SmallDateTime:
                 case SqlDbType.Date:
                 case SqlDbType.DateTime2:
-                    return "DateTime";
+                    return new AccessColumnType("DateTime", OleDbType.Date);
                 case SqlDbType.DateTimeOffset:
                     // Values are exported as string type.
-                    return "Text";
+                    return new AccessColumnType("Text", OleDbType.VarWChar);
                 case SqlDbType.Time:
                     // Values are exported as string type.
-                    return "Text";
+                    return new AccessColumnType("Text", OleDbType.VarWChar);
                 case SqlDbType.Float:
-                    return "Double";
+                    return new AccessColumnType("Double", OleDbType.Double);
                 case SqlDbType.Real:
-                    return "Single";
+                    return new AccessColumnType("Single", OleDbType.Single);
                 case SqlDbType.Decimal:
                 case SqlDbType.Money:
                 case SqlDbType.SmallMoney:
                     // Values are exported as string type.
-                    return "Text";
+                    return new AccessColumnType("Text", OleDbType.VarChar);
                 case SqlDbType.Char:
                 case SqlDbType.NChar:
                 case SqlDbType.NVarChar:
                 case SqlDbType.VarChar:
                     // 255 value is described at: https://msdn.microsoft.com/en-us/library/office/ff835687.aspx
-                    return column.Size <= 255 ? "Text" : "Memo";
+                    return column.Size <= 255
+                        ? new AccessColumnType("Text", OleDbType.VarWChar)
+                        : new AccessColumnType("Memo", OleDbType.LongVarWChar);
                 case SqlDbType.NText:
                 case SqlDbType.Text:
                 case SqlDbType.Variant:
                 case SqlDbType.Xml:
-                    return "Memo";
+                    return new AccessColumnType("Memo", OleDbType.LongVarWChar);
                 case SqlDbType.Binary:
                 case SqlDbType.Image:
                 case SqlDbType.Timestamp:
                 case SqlDbType.VarBinary:
                     // Every binary SQL Server type, rowversion included, is stored as an OLE
                     // object column holding the raw bytes.
-                    return "OLEOBJECT";
+                    return new AccessColumnType("OLEOBJECT", OleDbType.LongVarBinary);
                 case SqlDbType.UniqueIdentifier:
-                    return "Guid";
+                    return new AccessColumnType("Guid", OleDbType.Guid);
                 case SqlDbType.Udt:
                     // Values are exported as memo type.
                     if (CheckIsSqlHierarchyId(column.DbTypeName) ||
                         CheckIsGeography(column.DbTypeName) ||
                         CheckIsGeometry(column.DbTypeName))
                     {
-                        return "Memo";
+                        return new AccessColumnType("Memo", OleDbType.LongVarWChar);
                     }
                     else // sysname [nvarchar(128)]
                     {
-                        return "Text";
+                        return new AccessColumnType("Text", OleDbType.VarWChar);
                     }
                 default:
-                    // Unlisted types become short Text, paired with VarWChar in GetOleDbType.
-                    return "Text";
-            }
+                    // Unlisted types become short Unicode text.
+                    return new AccessColumnType("Text", OleDbType.VarWChar);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the Access type name of a column with the OLE DB type of its insert parameter.
+        /// </summary>
+        private struct AccessColumnType
+        {
+            public AccessColumnType(string dataTypeName, OleDbType parameterType)
+            {
+                DataTypeName = dataTypeName;
+                ParameterType = parameterType;
+            }
+
+            public string DataTypeName { get; }
+
+            public OleDbType ParameterType { get; }
         }
 
         #endregion
